When the login dialog asks for an info value or sends one, a null or false result says nothing about the cause. No reply, a reply of the wrong type, a genuinely null value and a set request answered without success all look alike. After a request, the dialog's code should be able to find out in readable text why it gave no usable result, including which info id was involved and what kind of reply came instead. The text must never contain the value being sent, since that can be credential data. Return values must stay as they are today.

Both send methods put one request on the synchronous channel and look only at the first reply. SendGetInfoRequest returns the Value of a GetInfoRsp and otherwise falls through to null. SendSetInfoRequest returns the Success flag of a SetInfoRsp and otherwise falls through to false. The fall-through is where information disappears: a null array, an empty array and a first reply of another type all end on the same return line.

The results are ambiguous even when the exchange works. A GetInfoRsp whose Value is null looks exactly like silence, and a SetInfoRsp with Success false looks exactly like a lost request. The dialog reads "IsPS3FDT" while deciding about closing and sends "UpdateCredentialInfo" without looking at the returned bool. In both situations someone diagnosing a login problem has no clue whether the other side refused, stayed silent or answered with something unexpected.

Throwing an exception would make the cause loud, but it would break the contract the header comment states, that callers must expect null or false. The dialog's calls rely on getting a plain result back, so an exception in the closing path could be worse than the missing value. Changing the return types to a result object would also force changes on callers. I prefer to leave both signatures and results alone and let the presenter remember the reason in a readable property, LastRequestError, which is null when the latest request was answered as expected. Callers that do not care need not change.

The reason must belong to the latest request, so each method clears the property before it sends. Otherwise a failed read followed by a successful one would still report the old failure. If SendRequestsSync itself throws, the exception passes through as it does now and the property stays null, which is acceptable because the exception already carries the cause. The wording for a missing or mismatched reply is the same problem in both methods, so it belongs in one small helper that takes the info id, the expected reply name and the reply array. A null first element counts as no reply there, which also keeps GetType from being called on null.

Success false needs separate treatment, because the reply has the right type and the helper does not apply. That branch gets its own text saying that the request was answered without success. The value is deliberately left out of every message: the set request carries credential information from the dialog, and an error text tends to end up in places where that does not belong. The info id and the reply type name are enough to locate the problem. For a get, a null Value inside a proper GetInfoRsp is not an error, so the property stays null and the caller can finally tell that case from silence.

Take SendGetInfoRequest("IsPS3FDT") with an empty reply array. At present it returns null and nothing else is known. Afterwards it still returns null, and LastRequestError reads "Info request 'IsPS3FDT' failed: expected GetInfoRsp but no reply arrived." Take SendSetInfoRequest("UpdateCredentialInfo", infoCred) answered by a SetInfoRsp with Success false. At present it returns false, the same as for no reply. Afterwards it returns false and the text is "Info request 'UpdateCredentialInfo' failed: the reply reported no success."

A test should pin the return values for a null array, an empty array, a first reply of the wrong type and a proper reply, and check the text beside each. It should also cover a failure followed by a success, where the property has to be null again, and a proper get reply with a null Value. For the set request it should assert that the sent value does not occur in the text. The header comment needs to mention the new source of the reason, because it is where the null or false convention is explained. Showing the text in the dialog is a separate decision that I leave to the caller.

@@ -1,7 +1,8 @@
 /*
  * Sends the login dialog's requests, each one info id with an optional value, as a synchronous
  * one-message UI request under the panel's id. It unwraps only the first reply, so callers get the
- * result directly and must expect null or false when no matching reply arrives.
+ * result directly and must expect null or false when no matching reply arrives. LastRequestError
+ * then tells what went wrong; it names the info id but never the value that was sent.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
@@ -20,18 +21,26 @@
         }
 
         /// <summary>
+        /// Tells why the latest request gave no usable result; null when it was answered as
+        /// expected, even if the returned value itself is null.
+        /// </summary>
+        public string LastRequestError { get; private set; }
+
+        /// <summary>
         /// Returns the first reply's Value when that reply is a GetInfoRsp; it returns null for no
         /// reply, an empty array or any other reply type.
         /// </summary>
         public object SendGetInfoRequest(string actionId)
         {
             GetInfoRqst getInfoRqst = new GetInfoRqst(panelId) { InfoId = actionId };
+            LastRequestError = null;
             UiResponseMessage[] responseMessages = SendRequestsSync(new UiRequestMessage[] { getInfoRqst });
             if (responseMessages != null && responseMessages.Length > 0)
             {
                 if ((responseMessages[0] as GetInfoRsp) != null)
                     return (responseMessages[0] as GetInfoRsp).Value;
             }
+            LastRequestError = DescribeMissingReply(actionId, nameof(GetInfoRsp), responseMessages);
             return null;
         }
 
@@ -42,13 +51,31 @@
         public bool SendSetInfoRequest(string actionId, object value)
         {
             SetInfoRqst setInfoRqst = new SetInfoRqst(panelId) { InfoId = actionId, Value = value };
+            LastRequestError = null;
             UiResponseMessage[] responseMessages = SendRequestsSync(new UiRequestMessage[] { setInfoRqst });
             if (responseMessages != null && responseMessages.Length > 0)
             {
-                if ((responseMessages[0] as SetInfoRsp) != null)
-                    return (responseMessages[0] as SetInfoRsp).Success;
+                SetInfoRsp setInfoRsp = responseMessages[0] as SetInfoRsp;
+                if (setInfoRsp != null)
+                {
+                    if (!setInfoRsp.Success)
+                        LastRequestError = $"Info request '{actionId}' failed: the reply reported no success.";
+                    return setInfoRsp.Success;
+                }
             }
+            LastRequestError = DescribeMissingReply(actionId, nameof(SetInfoRsp), responseMessages);
             return false;
+        }
+
+        /// <summary>
+        /// Words the failure for a request whose first reply is absent or not of the expected type.
+        /// </summary>
+        private static string DescribeMissingReply(string actionId, string expectedReply, UiResponseMessage[] responseMessages)
+        {
+            string received = "no reply arrived";
+            if (responseMessages != null && responseMessages.Length > 0 && responseMessages[0] != null)
+                received = $"received {responseMessages[0].GetType().Name}";
+            return $"Info request '{actionId}' failed: expected {expectedReply} but {received}.";
         }
 
         /// <summary>
